Malformed commands stop the game harness. A command missing its argument, like "wait" or "touch 10", or carrying a bad one, like "hold Foo" or "wait abc", throws out of Run and ends the whole session. "wait Infinity" never returns unless the game quits. Extra words, as in "up 3", are silently dropped. A wrong key name or number should instead print a clear message showing the command's expected form, play nothing, and leave the game running. A "help" command should list every command's form, so someone at the prompt can see what is accepted.

Run splits the trimmed line on spaces, lower-cases the first word and switches on it. Most commands ignore any words after the first. The ones that take arguments read them directly. The key, hold and release commands call Key(words), which does Enum.Parse(typeof(KeyCode), in_words[1], true). touch calls Number on words[1] and words[2], and wait calls Number on words[1]. Number is a bare float.Parse with the invariant culture. None of these check that the words exist or parse, so every mistake ends as an exception.

An argument that is too short gives an IndexOutOfRangeException. A word that is no number gives a FormatException. A name that is no key gives an ArgumentException. Nothing in Run catches any of them. Program reads lines in a loop and stops when Run returns false, so an exception ends the session on a typo. The test helper passes its commands straight to Run as well, so a slip there fails with a stack trace instead of a message.

Some bad inputs do not even fail. float.Parse accepts "Infinity" and "NaN". Wait loops while time < in_seconds - FrameTime / 2 and the game has not quit. With Infinity that condition stays true until quit, so "wait Infinity" usually never returns. With NaN the comparison is false at once and nothing runs. A touch at NaN coordinates would reach Input.AddTouch as a point nowhere on the screen.

Enum.Parse is also looser than a key name. It takes a numeric string and gives whatever KeyCode that number is, defined or not. It takes a comma-joined list of names and ORs their values, which can land on a key that was never typed. Extra words are a quieter case: "up 3" presses up once and drops the 3, which reads as though it repeats.

I want one rule covering all of this. Every command has a fixed form. A line that breaks the form prints one line naming the command and its form, plays no frame, and returns whether the game still runs, just as a blank line does. Unknown command words keep their current message, "unknown command: " followed by the line as typed.

I keep each form in a single static string array, Usages, in the order help will list them. The form's first word is the command and the remaining words stand for its arguments. That way the form is both what the message prints and where the argument count comes from: a command must be typed with exactly usage.Split(' ').Length words.

A separate table of counts would also work, but it could drift out of step with the printed forms. Putting the check inside each case would spread the same index test across five places. A small Usage method finds a form by its first word. It returns null for a word that is no command, and Run prints the unknown message for that before the switch. The old default case then has nothing left to do, so it goes, and help joins the switch.

For arguments I replace Number and Key with TryNumber and TryKey. Both return false instead of throwing. TryNumber uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies with only a format provider, so every number that parsed before still parses to the same value. It then refuses NaN and either infinity.

Negative and zero waits still run no frames, as the comment on Wait says. That behaviour is documented, not a fault. TryKey accepts only a word that starts with a letter and holds no comma, and then runs Enum.TryParse with ignoreCase true. Key names still match in any case, as before. Numeric values and ORed lists no longer get through.

The three key commands share one case. It parses the key once, rejects on failure, and otherwise either calls Press or sets the key down or up and waits SettleTime, exactly as the separate cases did. The comment about holding keys across commands stays true.

touch parses both coordinates before it adds any touch, so a bad y never leaves a Began touch with no Ended to follow. wait parses into its own local. The locals are declared before the switch because C# scopes switch-section variables to the whole block. The existing Vector2 point declaration keeps its place. Reject writes "bad command: " plus the command as typed, untrimmed like the unknown message, plus " (usage: " and the form and ")".

Here is what the new lines give. "wait" alone now prints "bad command: wait (usage: wait <seconds>)" and returns true with no frame run; today it throws IndexOutOfRangeException from words[1]. "hold Foo" prints "bad command: hold Foo (usage: hold <KeyCode>)"; today Enum.Parse throws. "wait Infinity" is rejected the same way instead of looping. "up 3" is now a bad command, because up's form has one word.

Valid lines behave exactly as before. "touch 240.5 400" still reads x 240.5 and y 400. "key return" still parses to KeyCode.Return case-insensitively and presses it for one frame followed by the settle wait. "help" writes each form on its own line, indented by two spaces, and plays no frame. So a following command's screen diff is unaffected, apart from the lines help wrote to the same output.

One behaviour changes for a valid-looking input: a numeric key such as "key 13" used to press whatever KeyCode has that value and is now rejected. I accept that because the command is documented as taking a named key. The usages in the tests and in Program pass plain commands like "a" or call Wait(0.1f) directly, which keep working. Run's return value still means only whether the game has quit. Application.quitRequested is read after a rejection just as after a blank line, so MenuTests' Assert.False(play.Game.Run("a")) is unaffected.

Tests should pin several things. Each malformed form should produce the exact bad command line and no "----" screen print after it. Run should return true afterwards, and a following valid command should still work. "wait Infinity" and "wait NaN" should be rejected. "key Return,Tab" and a numeric key should be rejected. "help" should list every form, including help itself. "UP" should still press up, and "up 3" should now be refused. The class summary and Run's doc comment should also say that bad commands are reported, since that is now part of the contract.

@@ -6,12 +6,21 @@
 
 /// <summary>
 /// Does Unity's part for the game: builds the scene's objects in code, runs the frame loop, turns typed
-/// commands into input and prints what a player would see.
+/// commands into input, reports commands it can't play and prints what a player would see.
 /// </summary>
 public class Game
 {
 	public const float FrameTime = 0.02f;      // One frame, in seconds.
 	public const float SettleTime = 0.3f;      // Time given after each command: a step or a menu's input delay.
+
+	// Each command's form, in the order help lists them. The words after the command name stand for
+	// its arguments, so a command must be typed with exactly that many more words.
+	private static readonly string[] Usages = new string[]
+	{
+		"up", "down", "left", "right", "a", "b", "start",
+		"key <KeyCode>", "hold <KeyCode>", "release <KeyCode>",
+		"touch <x> <y>", "select", "wait <seconds>", "help",
+	};
 
 	private TextWriter _output;
 	/// <summary>
@@ -132,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Plays one typed command; false once the game has quit.
+	/// Plays one typed command; false once the game has quit. A command that is unknown or doesn't fit
+	/// its form is reported and plays no frame.
 	/// </summary>
 	public bool Run(string in_command)
 	{
@@ -143,7 +153,22 @@
 			// A blank line plays no frame and only reports whether the game is still running.
 			return !Application.quitRequested;
 		}
-		switch (words[0].ToLowerInvariant())
+		string command = words[0].ToLowerInvariant();
+		string usage = Usage(command);
+		if (usage == null)
+		{
+			_output.WriteLine("unknown command: " + in_command);
+			return !Application.quitRequested;
+		}
+		// Too few or too many arguments play no frame; the command's form is printed instead.
+		if (words.Length != usage.Split(' ').Length)
+		{
+			Reject(in_command, usage);
+			return !Application.quitRequested;
+		}
+		KeyCode key;
+		float x, y, seconds;
+		switch (command)
 		{
 		case "up": Press(KeyCode.UpArrow); break;
 		case "down": Press(KeyCode.DownArrow); break;
@@ -154,19 +179,32 @@
 		case "start": Press(KeyCode.Escape); break;
 		// key taps a named key. hold and release only change that key's state and then let frames
 		// run, so a held key stays down over later commands.
-		case "key": Press(Key(words)); break;
+		case "key":
 		case "hold":
-			Input.SetKey(Key(words), true);
-			Wait(SettleTime);
-			break;
 		case "release":
-			Input.SetKey(Key(words), false);
-			Wait(SettleTime);
+			if (!TryKey(words[1], out key))
+			{
+				Reject(in_command, usage);
+			}
+			else if (command == "key")
+			{
+				Press(key);
+			}
+			else
+			{
+				Input.SetKey(key, command == "hold");
+				Wait(SettleTime);
+			}
 			break;
 		case "touch":
 			// Coordinates use '.' as the decimal point, in Unity's screen space with the origin at
-			// the bottom left.
-			Vector2 point = new Vector2(Number(words[1]), Number(words[2]));
+			// the bottom left. Both are checked before any touch goes in.
+			if (!TryNumber(words[1], out x) || !TryNumber(words[2], out y))
+			{
+				Reject(in_command, usage);
+				break;
+			}
+			Vector2 point = new Vector2(x, y);
 			Input.AddTouch(point, TouchPhase.Began);
 			// Each engine step clears touches, so Began is seen for one frame and Ended goes in
 			// for the next.
@@ -179,10 +217,21 @@
 			Wait(SettleTime);
 			break;
 		case "wait":
-			Wait(Number(words[1]));
+			if (TryNumber(words[1], out seconds))
+			{
+				Wait(seconds);
+			}
+			else
+			{
+				Reject(in_command, usage);
+			}
 			break;
-		default:
-			_output.WriteLine("unknown command: " + in_command);
+		case "help":
+			// Lists every command's form and plays no frame.
+			foreach (string form in Usages)
+			{
+				_output.WriteLine("  " + form);
+			}
 			break;
 		}
 		return !Application.quitRequested;
@@ -212,14 +261,43 @@
 		Wait(SettleTime);
 	}
 
-	private static float Number(string in_word)
-	{
-		return float.Parse(in_word, System.Globalization.CultureInfo.InvariantCulture);
-	}
-
-	private static KeyCode Key(string[] in_words)
-	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), in_words[1], true);
+	// The form of a lower-case command word, or null for a word that is no command.
+	private static string Usage(string in_command)
+	{
+		foreach (string form in Usages)
+		{
+			if (form.Split(' ')[0] == in_command)
+			{
+				return form;
+			}
+		}
+		return null;
+	}
+
+	// A command whose words don't fit its form plays no frame and prints the form instead.
+	private void Reject(string in_command, string in_usage)
+	{
+		_output.WriteLine("bad command: " + in_command + " (usage: " + in_usage + ")");
+	}
+
+	private static bool TryNumber(string in_word, out float out_number)
+	{
+		// Infinity would make a wait that never ends and NaN a touch nowhere, so only finite numbers count.
+		return float.TryParse(in_word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out out_number)
+			&& !float.IsNaN(out_number) && !float.IsInfinity(out_number);
+	}
+
+	private static bool TryKey(string in_word, out KeyCode out_key)
+	{
+		// Only a key's name counts, in any case. Parsing alone would also take a number or a
+		// comma-joined list of names, which gives a value no key has or a key other than the one typed.
+		if (!char.IsLetter(in_word[0]) || in_word.IndexOf(',') >= 0)
+		{
+			out_key = default(KeyCode);
+			return false;
+		}
+		return Enum.TryParse(in_word, true, out out_key);
 	}
 
 	private void Frame()
